A task that stays open after its code returns can only end well. If what it waits for goes wrong, whoever finishes it later has no public way to say so, and waiters see an ordinary completion. Cancelling only raises a flag, which an open task has no running code to look at.

Let open tasks be ended with an exception, and let interested code be told, once, when a task is cancelled. A late completion after such a failure must be ignored, and a task failed before it starts must not run. Existing completion behaviour stays.

BaseManualCompletionTask exists for work that outlives its own code: Run starts something, returns, and the task is completed later by a call to Complete. That second half is where the class is thin. Complete takes no argument and goes straight to OnCompleted, so the only message a later finisher can give is that the task is done.

Failure is handled only for code that throws while Execute is on the stack. The catch block there passes the exception to OnFailed and rethrows it. Once Run has returned, that path is gone. OnFailed is protected, so a derived class can reach it, but an outside holder of the task cannot. The program does have such holders: one place casts a handle's target to BaseManualCompletionTask and calls Complete on it.

Cancellation has a matching gap. Cancel sets the volatile canceled field to true and does nothing more, and the comment on the flag says the task's own code decides what to skip. That suits a loop that looks at IsCanceled between steps. An open task has no loop; it is waiting for an answer, and nobody reads the flag until the answer comes, if it ever does.

I treat the two as one need, because neither half is much use alone. A cancel notice without a way to fail leaves the listener able only to pretend success. A way to fail without a notice leaves nobody to call it when the user gives up. Together they let the owner of an open request drop the request and end the task with, say, an OperationCanceledException.

For the notice I reuse what the class already has. Completed is a TaskEvent exposed as IRegisterTaskCallback, with callbacks going to the queue each was registered with. A second TaskEvent, exposed as CancelRequested, gives cancellation the same threading rule, so listeners need no new habits. I considered a CancellationToken, but its callbacks normally run on the thread that cancels, and their exceptions come back to whoever called Cancel. That would be a surprise in a library built around queues.

Cancel may well be called twice, for instance by a user and then by a shutdown. Setting a bool twice is harmless, but queuing callbacks twice is not. So the flag becomes an int, and Cancel exchanges it for 1: the first call gets 0 back and queues the callbacks, the second gets 1 and does nothing. The flag is set before anything is queued, so a callback always finds IsCanceled true. IsCanceled reads through Volatile.Read, which keeps the cross-thread visibility that the volatile bool gives now.

A listener can register just after the cancel has happened. Whether TaskEvent still serves such a late registration has to be checked, and I would rather not depend on it. The comment on CancelRequested therefore tells the registering code to look at IsCanceled afterwards. If that makes the handler's work happen twice, the second attempt to fail the task simply reports false.

For the failure I add a public Fail on BaseManualCompletionTask, not on BaseTask. Only this class promises that someone outside may finish the task; a plain BaseTask ends when its own Execute says so. Fail refuses null, because a failure recorded without an exception would pass CheckException, which throws only when Exception is not null. The waiter would again mistake it for success.

The hard part is the race that these additions make normal. A cancel handler fails the task while the real answer is already on its way and calls Complete. Left unguarded, both would complete the task, and its callbacks could be queued twice. So the task keeps an outcome with three values: open, ended, and failed from outside. Fail moves it from open to failed atomically and does nothing if the task is no longer open, returning false in that case.

I do not want to turn Complete into a strict one-shot call. Today each call reaches OnCompleted, and something in the program may run the same task object again or complete it repeatedly. So Complete marks the task as ended but holds back only when it finds the failed value. The same test guards the catch block in Execute: an exception from Run is still rethrown, but it neither replaces the exception given to Fail nor completes the task a second time.

Take a request that stays open, is failed with a TimeoutException, and then gets its answer. Under the present lines the first step cannot be taken from outside, and the late Complete reports plain success. Under the new ones Fail finds outcome 0, sets it to 2, records the TimeoutException and returns true; the later Complete sees 2 and returns quietly. In the opposite order Complete sets outcome to 1 and calls OnCompleted, and Fail then sees 1 and returns false, leaving Exception alone.

A task can also be cancelled while it still sits in its queue, and its listener may fail it there. Running it afterwards would start work whose result is already settled, so Execute returns at once when the outcome is failed. I expect EnqueueAndWait to cope, since the completion callbacks have been queued by then, but how a queue waits for a task that has already completed should be confirmed.

One limit follows from leaving repeated completion alone. The outcome never goes back to open, so a task object that has completed and is run a second time cannot be failed through Fail in that later run. Complete keeps working for it as it does today. I accept this and state in the comment that an ended task is not changed. Derived classes that call OnFailed directly also keep working, since that method only gets a truer comment.

Tests should pin down the order of events more than the plain cases. Two calls to Cancel must run a registered callback once, with IsCanceled already true inside it. Fail followed by Complete must run the Completed callbacks once and leave the given exception for CheckException, and the reverse order must return false. A task failed before Execute must never reach Run. Two calls to Complete without any failure must still do what they do now.

@@ -2,14 +2,16 @@
 {
     using System;
     using System.Runtime.ExceptionServices;
+    using System.Threading;
 
     /// <summary>
-    /// What every task shares: its queue, its completion callbacks and its cancel flag.
+    /// What every task shares: its queue, its completion and cancel callbacks and its cancel flag.
     /// </summary>
     public abstract class BaseTask : ITask
     {
         private readonly TaskEvent<ITask> completed = new TaskEvent<ITask>();
-        private volatile bool canceled;
+        private readonly TaskEvent<ITask> cancelRequested = new TaskEvent<ITask>();
+        private int canceled;
 
         protected BaseTask(ITaskQueue taskQueue)
         {
@@ -21,22 +23,40 @@
             get { return completed; }
         }
 
+        /// <summary>
+        /// Callbacks queued by the first call to Cancel, each on the queue it was registered with,
+        /// so that the owner of a task that is only waiting can act. Code that registers here
+        /// should look at IsCanceled afterwards, in case the task was cancelled before.
+        /// </summary>
+        public IRegisterTaskCallback<ITask> CancelRequested
+        {
+            get { return cancelRequested; }
+        }
+
         public ITaskQueue TaskQueue { get; }
 
         /// <summary>
-        /// Cancelling only sets this flag; the task's own code decides what to skip.
+        /// Cancelling sets this flag and queues the CancelRequested callbacks; it does not end the
+        /// task by itself. The task's own code decides what to skip.
         /// </summary>
         public bool IsCanceled
         {
-            get { return canceled; }
-        }
-
-        /// <summary>The exception the task's code threw, if any.</summary>
+            get { return Volatile.Read(ref canceled) != 0; }
+        }
+
+        /// <summary>The exception the task's code threw or the task was failed with, if any.</summary>
         public Exception Exception { get; private set; }
 
+        /// <summary>
+        /// Asks the task to stop. Only the first call queues the CancelRequested callbacks, and the
+        /// flag is already set when they run.
+        /// </summary>
         public virtual void Cancel()
         {
-            canceled = true;
+            if (Interlocked.Exchange(ref canceled, 1) == 0)
+            {
+                cancelRequested.EnqueueCallbackTasks(this);
+            }
         }
 
         public void Enqueue()
@@ -51,7 +71,7 @@
 
         public abstract void Execute();
 
-        /// <summary>Throws again the exception the task's code threw, if any.</summary>
+        /// <summary>Throws the exception recorded in Exception, if any.</summary>
         public void CheckException()
         {
             if (Exception != null)
@@ -69,8 +89,8 @@
         }
 
         /// <summary>
-        /// Records an exception thrown by the task's code and completes the task, so that no one
-        /// waits for it forever; the caller rethrows.
+        /// Records the exception the task failed with and completes the task, so that no one waits
+        /// for it forever; a caller that caught it from the task's code rethrows.
         /// </summary>
         protected void OnFailed(Exception exception)
         {
@@ -80,31 +100,81 @@
     }
 
     /// <summary>
-    /// A task whose code may keep it open after it returns (CompleteManually), to be completed
-    /// later by a call to Complete.
+    /// A task whose code may keep it open after it returns (CompleteManually), to be ended later
+    /// by a call to Complete or, if what it waits for goes wrong or is given up, to Fail.
     /// </summary>
     public abstract class BaseManualCompletionTask : BaseTask
     {
+        // Values of outcome. Failed means ended by Fail and is final; Ended is any other ending.
+        private const int Open = 0;
+        private const int Ended = 1;
+        private const int Failed = 2;
+
+        private int outcome;
+
         protected BaseManualCompletionTask(ITaskQueue taskQueue) : base(taskQueue)
         {
         }
 
+        /// <summary>Whether the task stays open after its code returns.</summary>
         public bool CompleteManually { get; set; }
 
+        /// <summary>
+        /// Completes the task, unless Fail has already ended it; a late answer is then ignored.
+        /// </summary>
         public void Complete()
         {
-            OnCompleted();
+            if (End())
+            {
+                OnCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Ends the task with an exception, from any thread. Returns false, and changes nothing, if
+        /// the task has already ended.
+        /// </summary>
+        public bool Fail(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            if (Interlocked.CompareExchange(ref outcome, Failed, Open) != Open)
+            {
+                return false;
+            }
+
+            OnFailed(exception);
+            return true;
+        }
+
+        /// <summary>Marks the task as ended; false if Fail came first.</summary>
+        private bool End()
+        {
+            return Interlocked.CompareExchange(ref outcome, Ended, Open) != Failed;
         }
 
         public override void Execute()
         {
+            // Failed before it could start: its Completed callbacks are taken care of by Fail.
+            if (Volatile.Read(ref outcome) == Failed)
+            {
+                return;
+            }
+
             try
             {
                 Run();
             }
             catch (Exception exception)
             {
-                OnFailed(exception);
+                if (End())
+                {
+                    OnFailed(exception);
+                }
+
                 throw;
             }
 
